Column visibility loading returns every stored name as it is, even names the grid no longer has. A column that gets renamed or removed stays in the saved list for good. If all saved names have gone, the grid may show nothing at all. The built-in fallback list has the same problem for grids that lack some of its columns.

Callers should be able to pass the columns the grid really offers. Saved and default names outside that set are then dropped. If no saved name survives, the defaults apply, as though nothing had been saved. Callers that pass nothing new see no change.

Today `LoadColumnsVisibility` reads one comma-joined string from the vault options section. If that string is null or empty, it copies either the caller's custom defaults or the built-in `defaultColumns` into a fresh list. Otherwise it splits the string on the separator, drops empty entries, restores escaped commas through `UnformatValue`, and returns the pieces. Nothing checks the pieces against the grid they are meant for. The stored value lives per folder and outlives any change to the columns a grid offers. A name that once existed keeps coming back. If every stored name is stale, the caller gets a list that matches no column.

The built-in fallback has a similar gap. `defaultColumns` is a fixed list: HRID, State, Comment, Description, Name, Item ID. A grid that lacks HRID or Item ID still receives them. The only way around that today is a custom default list, and that has to be kept in step with the grid by hand.

I want the load call to accept, as an optional last parameter, the set of column names the grid offers now. The parameter goes after `customDefaultColumns` with a null default. The existing call in the user preferences service passes three arguments, so it compiles and behaves exactly as before. When the parameter is null, a small `FilterAvailable` helper returns the sequence untouched. Both branches therefore add the same items as today. That includes the case where the stored string holds only separators, which still yields an empty list.

When the set is given, I build a `HashSet<string>` from it once with `System.StringComparer.Ordinal`. Both the stored names and the defaults are filtered through it, keeping their order. I compare ordinally, not case-insensitively, because names are saved and restored byte for byte. A case-insensitive match could report a column under a spelling the grid does not use. The file already writes `System.StringSplitOptions` in full, so writing `System.StringComparer` the same way keeps the usings as they are.

The second rule covers a stored value that is not empty but has no name left after filtering. In that case I treat the value as if nothing were stored and fill the list from the defaults, which are also filtered. This applies only when the caller passes the available set, so legacy behaviour is untouched. To avoid writing the custom-versus-built-in choice twice, I move that ternary into `GetDefaultColumns`. Both the empty-string branch and the new fallback call it. The comment about custom defaults winning only when non-null and non-empty moves with it. The note that a new list is always returned stays where the list is filled, and it is still true because every path uses `AddRange` on `columns`.

I consider filtering inside the callers instead, or adding a separate method that prunes saved settings. The first would repeat the same loop in each view model and would still leave the fallback decision here, where the callers cannot reach it cleanly. The second would need to write back to the options file. It would also change stored data as a side effect of reading, which I would rather avoid. Filtering during load leaves the stored string alone. The next save from the UI writes the pruned list anyway, because it saves what the grid shows.

Edge cases. An empty available set filters everything out, and the filtered defaults are empty too, so the result is empty. That is honest for a grid with no columns. A null entry inside the available set is harmless, because `HashSet` accepts it and no stored piece is ever null. If a stored name equals a default name, nothing special happens, because the fallback runs only when nothing survived. Duplicates in the stored string survive filtering as they are. Removing them would be a separate change.

Take a stored "Name,Old Column,State" with an available set of Name, State and Description. Today the result is Name, Old Column, State. With the new parameter it is Name, State. Now take a stored "Old Column", no custom defaults, and an available set of Name and State. Today the caller gets Old Column alone. With the new parameter the filtered result is empty, so the defaults are used, and filtering them in their own order gives State, Name.

The comment on `defaultColumns` says it is used when nothing is stored and no custom defaults are passed. That becomes incomplete, so I extend it to mention the case where no stored name is available. The new parameter gets its own `<param>` doc next to the existing one. It describes the dropping, the fallback, and that null keeps everything.

Tests should pin down these behaviours. Three arguments must give exactly today's results, including a separators-only string. Stale names must drop out while order is kept. An all-stale stored value with custom defaults must yield the custom defaults that are available. Without custom defaults it must yield the filtered built-in list. Case must matter in matching. An escaped name such as "A,B" must be restored before the comparison, so it matches an available "A,B".

@@ -24,7 +24,8 @@
         private const string CValuesSeparator = ",";
         private const string CCommaSubstitute = @"&#44;";
         /// <summary>
-        /// Fallback used when nothing is stored and no custom defaults are passed.
+        /// Fallback used when nothing is stored (or none of the stored names is available) and no
+        /// custom defaults are passed.
         /// </summary>
         private static List<string> defaultColumns = new List<string>() { "HRID", "State", "Comment", "Description", "Name", "Item ID" };
 
@@ -58,24 +59,32 @@
         /// <param name="customDefaultColumns">Can be used for folders<br/>
         /// grid columns of which can't be configured by user, should<br/>
         /// be specified in this way.</param>
-        public static List<string> LoadColumnsVisibility(string folderGuid, string valueName, IList<string> customDefaultColumns = null)
+        /// <param name="availableColumns">Columns the grid can show right now. When passed, stored<br/>
+        /// and default names that are not among them are dropped (compared ordinally), and if none<br/>
+        /// of the stored names is left, the defaults are used as if nothing was stored.<br/>
+        /// Null keeps every name as it is.</param>
+        public static List<string> LoadColumnsVisibility(string folderGuid, string valueName, IList<string> customDefaultColumns = null, IEnumerable<string> availableColumns = null)
         {
             List<string> columns = new List<string>();
+            HashSet<string> available = CreateAvailableSet(availableColumns);
             var iniFileSection = VaultManager.Instance.OptionsManager.GetVaultIniSection(CLayoutOptionsKey.Vault, folderGuid);
             var str = VaultManager.Instance.OptionsManager.ReadString(iniFileSection, valueName, string.Empty);
             if (string.IsNullOrEmpty(str))
             {
-                // Custom defaults win only when they are non-null and non-empty. Either way a new
-                // list is returned, so callers can change it without touching the defaults.
-                IList<string> subDefaultColumns = customDefaultColumns != null && customDefaultColumns.Count > 0 ? customDefaultColumns : defaultColumns;
-                columns.AddRange(subDefaultColumns);
+                // Either way a new list is returned, so callers can change it without touching the
+                // defaults.
+                columns.AddRange(FilterAvailable(GetDefaultColumns(customDefaultColumns), available));
             }
             else
             {
                 // Empty entries are dropped, so a stored value such as "Name,,State" yields just
                 // Name and State.
                 IEnumerable<string> values = str.Split(new[] { CValuesSeparator }, System.StringSplitOptions.RemoveEmptyEntries).Select(UnformatValue);
-                columns.AddRange(values);
+                columns.AddRange(FilterAvailable(values, available));
+                // When the caller named the available columns and none of the stored ones is among
+                // them, fall back to the defaults as if nothing was stored.
+                if (available != null && columns.Count == 0)
+                    columns.AddRange(FilterAvailable(GetDefaultColumns(customDefaultColumns), available));
             }
             return columns;
         }
@@ -89,5 +98,23 @@
         {
             return value.Replace(CCommaSubstitute, CValuesSeparator);
         }
+
+        private static IList<string> GetDefaultColumns(IList<string> customDefaultColumns)
+        {
+            // Custom defaults win only when they are non-null and non-empty.
+            return customDefaultColumns != null && customDefaultColumns.Count > 0 ? customDefaultColumns : defaultColumns;
+        }
+
+        private static HashSet<string> CreateAvailableSet(IEnumerable<string> availableColumns)
+        {
+            // Names are stored and restored exactly, so they are matched exactly as well.
+            return availableColumns == null ? null : new HashSet<string>(availableColumns, System.StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<string> FilterAvailable(IEnumerable<string> values, HashSet<string> available)
+        {
+            // A null set means the caller did not say which columns exist, so nothing is dropped.
+            return available == null ? values : values.Where(available.Contains);
+        }
     }
 }
